The updater factory only knows a fixed set of tables. Asking it for any other name gives null, and the only way to support another table is to change the factory itself. Code that brings its own updater for an extra D6DS table should be able to hand it to the shared factory at run time, and later get it back by table name in any letter case. A name that already has an updater, built in or added earlier, must be refused with an argument exception, as must a missing name or creator. Names nobody has added still give null.

GetAktualizator turns the requested name to upper case and switches over string constants, each case building one concrete updater. Everything else falls to the default branch, which returns null. The set of tables is therefore closed: the constructor is private, the only instance is the static one behind Instancja, and nothing in the class takes an updater from outside. Aktualizator asks the factory both for the table at hand and for a dictionary table, so a table with its own updater class elsewhere has no way into that path short of a new case in the switch.

I want an additive way in: a public Zarejestruj that takes a table name and a function creating the updater, with the extra entries kept in a dictionary on the instance. I store a function rather than a ready updater because the summary of GetAktualizator promises a new updater on every call, each building its own parameters and commands. A stored object would be shared between calls and break that promise. The factory cannot force a creator to return something new each time, so the comment on Zarejestruj says that it must.

The other route is to turn the whole switch into a dictionary filled in the constructor and let registration write into it. That would be uniform, but it rewrites every case for no gain in behaviour and makes a slip in one table name easy to miss. Keeping the switch and consulting the extra entries only in its default branch leaves the built-in answers on the path they take today. It also means a built-in name can never reach the extra entries, so a registration under such a name would be silently dead. That is why Zarejestruj refuses it with an ArgumentException instead of accepting it.

To detect a taken name I look in the dictionary first and then ask GetAktualizator. The order matters: for a name added earlier the dictionary answers and its creator is not run needlessly. For a built-in name one updater is created and thrown away, which is acceptable for something done probably once at start-up, and it avoids a second list of names that could drift from the switch. The check and the insertion sit under one lock, since the instance is shared; the nested lookup takes the same lock on the same thread, which C# allows. In an ordinary lookup the creator runs after the lock is released, so slow or re-entrant creators do not hold up others.

Letter case has to follow the same rule on both sides. The switch already works on ToUpperInvariant, so I keep that value in a local and pass it on to the default branch, and registration stores its key through the same call. Take "d6ed_kolor": today it becomes "D6ED_KOLOR", matches no case and gives null. Afterwards it still gives null until somebody registers that table; once a creator is registered as "D6ed_Kolor", the same request returns what the creator builds. Registering "d6ed_ciagiwymiarowe" throws, because the switch already answers that name with a D6Ed_CiagiWymiarowe.

A null name passed to GetAktualizator keeps giving null through the guard before the switch. In Zarejestruj a null name or null creator is a programming mistake, so it throws ArgumentNullException at once rather than surfacing later during an update. The sentence saying null is returned for a name without an updater stays true, but I extend it so the reader knows that added tables count too.

Tests should pin down that an added table is found in a different letter case, that two requests give two distinct objects when the creator makes new ones, that a second registration of the same name throws, and that a built-in name throws. Registrations last as long as the shared instance and there is no removal, so these tests need a table name of their own. The present tests expect null for "D6ED_KOLOR", and registering that name in the same process could make that check depend on test order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.qualelix.System7.D6.DS.Aktualizatory;
 
 namespace com.qualelix.System7.D6.DS
@@ -11,6 +13,10 @@
     {
         private static readonly FabrykaAktualizatorow _Instancja = new FabrykaAktualizatorow();
 
+        // Creators of the updaters added by Zarejestruj, by the upper case table name.
+        private readonly Dictionary<string, Func<AktualizatorTabeliAbst>> _Dodatkowe =
+            new Dictionary<string, Func<AktualizatorTabeliAbst>>();
+
         public static FabrykaAktualizatorow Instancja
         {
             get { return _Instancja; }
@@ -20,13 +26,44 @@
         { }
 
         /// <summary>
+        /// Adds the updater of a table the factory does not know. _pfTworz is called for every
+        /// request and must give a new updater each time. A name that already has an updater is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void Zarejestruj(string _pfNazwaTabeli, Func<AktualizatorTabeliAbst> _pfTworz)
+        {
+            if (_pfNazwaTabeli == null) { throw new ArgumentNullException("_pfNazwaTabeli"); }
+            if (_pfTworz == null) { throw new ArgumentNullException("_pfTworz"); }
+            string _pKlucz = _pfNazwaTabeli.ToUpperInvariant();
+            lock (_Dodatkowe)
+            {
+                if (_Dodatkowe.ContainsKey(_pKlucz) || GetAktualizator(_pKlucz) != null)
+                {
+                    throw new ArgumentException("Table " + _pKlucz + " already has an updater.", "_pfNazwaTabeli");
+                }
+                _Dodatkowe.Add(_pKlucz, _pfTworz);
+            }
+        }
+
+        private AktualizatorTabeliAbst GetDodatkowy(string _pfKlucz)
+        {
+            Func<AktualizatorTabeliAbst> _pTworz;
+            lock (_Dodatkowe)
+            {
+                if (!_Dodatkowe.TryGetValue(_pfKlucz, out _pTworz)) { return null; }
+            }
+            return _pTworz();
+        }
+
+        /// <summary>
         /// A new updater on every call, so each one builds its own parameters and commands; null for
-        /// a name that has no updater.
+        /// a name that has no updater, neither built in nor added by Zarejestruj.
         /// </summary>
         public AktualizatorTabeliAbst GetAktualizator(string _pfNazwaTabeli)
         {
             if (_pfNazwaTabeli == null) { return null; }
-            switch (_pfNazwaTabeli.ToUpperInvariant())
+            string _pKlucz = _pfNazwaTabeli.ToUpperInvariant();
+            switch (_pKlucz)
             {
                 case "D6ED_FKWALUTA": return new D6ED_FKWaluta();
                 case "D6ED_MGSTVAT": return new D6Ed_MgStVat();
@@ -57,7 +94,7 @@
                 case "D6ED_SPUSLUGICENNIK": return new D6Ed_SpUslugiCennik();
                 case "D6ED_ZMFORMATKI": return new D6ED_ZmFormatki();
                 case "D6ED_CIAGIWYMIAROWE": return new D6Ed_CiagiWymiarowe();
-                default: return null;
+                default: return GetDodatkowy(_pKlucz);
             }
         }
     }
